Shutting down the ADS connection pool unit is not dependable. If releasing the pool manager fails, the creation lock is never released and the shared field still refers to the broken manager. Even when it succeeds, other threads can pick up a manager that is already being torn down. Shutdown is also registered before there is anything to release. We want the lock always released, the manager unreachable through the shared field before its teardown starts, and shutdown registered only once the unit's state exists. A failure while releasing the manager must still reach the caller.

Finalization does three things in a row inside one try: it frees ConnectionPoolManager, sets the field to null, and frees LockPoolManagerCreate. The finally that follows is empty. The shape suggests that cleanup is guaranteed, but nothing is: each step only happens if the one before it returns normally. The manager is the step most likely to fail, because it probably closes pooled connections as it goes, and it comes first.

Take a manager whose Free throws. Under the present lines the exception leaves the try at once, so the field still refers to the half-released manager and LockPoolManagerCreate.Free is never reached. With the new lines the field is already null when Free is called, the exception goes through a finally that frees the lock, and the same exception still comes out of Finalization. I don't want to swallow it, since whoever runs the finalization list should decide what to do with it.

The second weakness is the order of freeing and clearing. While Free is running, the static field still points at the manager. The connection factory for DBF access tests that field for null under LockPoolManagerCreate and creates a manager only when it finds none, and the manager class itself calls InternalClear through the field when it is not null. Either of them can therefore be handed an object that is in the middle of being destroyed. Finalization never takes the lock that the factory uses, so the two are not coordinated at all.

The remedy is to enter LockPoolManagerCreate, move the reference into a local, set the field to null, and leave. Only then is the manager freed, through the local. I considered simply moving the lock's Free into the existing finally, which cures the leak but leaves the torn-down manager reachable. I also considered holding the lock for the whole teardown, but that would keep it during work of unknown length, and it could deadlock if closing a connection waits for a thread that wants the same lock. Holding it for two assignments avoids that.

The other ordinary input is a process that never opened a pooled connection. The field is then null, and the present code calls Free on it directly. Whether that is harmless depends on how Free is defined, which I would have to check. With the new lines the local is null, the call is skipped, and the lock is freed either way. If Free already accepts a null reference, the result is the same as today.

Because Finalization now begins by entering the lock, it matters more that the lock exists when it runs. The static constructor currently registers Finalization and only afterwards calls InitializePoolFields, so a failure there would leave a registered handler for a unit that never finished initializing. Swapping the two calls means only a unit with its fields in place is registered. Both calls stay after all the dependency units, so the position in the finalization list relative to those units should not move. The comments that describe the old order, and the one saying the field is cleared after freeing, have to change too.

This does not make every late use safe. The factory reads the field again after leaving the lock to call InternalGetConnection, so a thread caught there can find null; today it can find null as well, or a manager being freed. A caller that takes the lock between the handover and its release could also create a fresh manager. Closing those gaps would need a shutdown state that callers respect, which goes beyond this unit, so I leave it alone.

A test should pin three cases: a manager whose release throws leaves the field null, frees the lock, and lets the exception through; a manager that inspects the field during its own release sees null; and Finalization with no manager completes and frees the lock. I would also check that nothing in the manager's teardown relies on finding itself through the static field, since that lookup now comes back empty.

@@ -1,9 +1,10 @@
 /*
  * Holds the process-wide connection pool manager for this unit, along with a critical section
  * created alongside it. The static constructor first forces the static constructors of the units
- * this code depends on to run. It then registers Finalization with the System unit's finalization
- * list and sets up the two fields. The manager field starts out null, and nothing here creates it.
- * Finalization releases both objects.
+ * this code depends on to run. It then sets up the two fields and registers Finalization with the
+ * System unit's finalization list. The manager field starts out null, and nothing here creates it.
+ * Finalization detaches the manager under the critical section, then releases both objects, the
+ * critical section even when releasing the manager fails.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -14,12 +15,13 @@
 		#region Fields
 		
 		/// <summary>
-		/// Set to null by InitializePoolFields and cleared again after it is freed in Finalization.
+		/// Set to null by InitializePoolFields and cleared again in Finalization, before the manager
+		/// it referred to is freed.
 		/// </summary>
 		internal static TADSConnectionPoolManager ConnectionPoolManager;
 		/// <summary>
 		/// Created by InitializePoolFields and freed by Finalization, so it exists between those
-		/// two calls.
+		/// two calls. Guards both the creation of the manager and its removal from the field.
 		/// </summary>
 		internal static TCriticalSection LockPoolManagerCreate;
 		#endregion 
@@ -41,21 +43,33 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Devart.ODBCDac.Units.ODBCClassesUni).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(ADSClassesUni).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.CRFunctions).TypeHandle);
-			// Finalization is registered before the fields exist, so the pool manager and lock are
-			// released only through the System unit's finalization list.
+			// The fields are set up before Finalization is registered, because Finalization needs the
+			// lock. The pool manager and lock are released only through the System unit's
+			// finalization list.
+			InitializePoolFields();
 			Elrevia.Delphi.Units.System.AddFinalization(new _FinalizeHandler(Finalization));
-			InitializePoolFields();
 		}
 		
 		#region Methods
 		public static void Finalization() {
+			TADSConnectionPoolManager manager = null;
 			try {
-				ConnectionPoolManager.Free();
-				// Nulled after freeing so the static field does not keep a reference to a released
-				// manager.
-				ConnectionPoolManager = null;
+				// Detached under the creation lock before freeing, so the static field never refers
+				// to a manager that is being released.
+				LockPoolManagerCreate.Enter();
+				try {
+					manager = ConnectionPoolManager;
+					ConnectionPoolManager = null;
+				} finally {
+					LockPoolManagerCreate.Leave();
+				}
+				// Freed outside the lock, so it is not held while the manager is torn down. There is
+				// no manager if no connection was ever requested.
+				if (manager != null)
+					manager.Free();
+			} finally {
+				// Released even when freeing the manager throws.
 				LockPoolManagerCreate.Free();
-			} finally {
 			}
 		}
 
